When the home page cannot get its index counts, every label just shows empty brackets and nothing records why. A refused request, an empty result and an unreadable reply leave no usable trace, and a table row naming a missing model property fails without saying which row. Leave enough diagnostic output to tell these cases apart, without changing what users see or which exceptions surface.

BindItems decides success by checking whether the response text contains ":200". If it does not, model stays null, num becomes an empty string and each label ends in empty brackets. Nothing is written anywhere, so a server refusal looks the same as a successful reply whose data field is an empty string, which also deserializes to a null model. The two cases that throw are little better: a parse error does not say which group was being filled or what the server sent, and a null result from GetProperty ends in a bare NullReferenceException with no property name in it.

I want each of these outcomes to leave one distinct message. System.Diagnostics.Trace suits this because it is in the standard library and its output can be routed by configuration, so I do not have to guess at a logging helper elsewhere in the program. A message box would be wrong: FormPortal calls both RereshWaitDo and RereshBindException, so one outage could raise two dialogs, and the page is meant to degrade to blanks. To say which group is affected I use flow.Parent?.Text, since the parent is probably the group control carrying the heading. If there is no parent, that part is simply blank.

Take a reply of {"code":500,"data":null}. Today it yields labels such as "挂起订单（）" and silence. Afterwards the labels are identical, but a warning carries the group and the reply. The same branch catches {"code": 200,"data":"{}"}: the space after the colon means the text does not contain ":200", so the page is blank despite a good status, and seeing the raw reply in the trace makes that obvious. With {"code":200,"data":""} the check passes, the model comes back null, and a differently worded warning says the data was empty.

Exceptions must keep reaching the caller as they do now. The parse is therefore wrapped in a catch that records an error and rethrows with a bare throw, which keeps the exception's type and message. For the property lookup I record the table's property name and display name, then let the same NullReferenceException happen when data is present. I report a missing property even when model is null, because a misspelt row is a defect whether or not the server answered; in that case the label still shows blank. A null ret still throws NullReferenceException, only now from reading its length. Replies are cut to 200 characters so that a long error page does not flood the output.

A test should attach a trace listener and pin down that a reply without ":200" gives one warning per group and unchanged label text, that empty data gives the other warning, and that malformed data gives an error entry and still throws. A normal reply should write nothing. Feeding such replies in probably needs some way to stand in for PubFuncYH.GetIndexData, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -95,11 +96,30 @@
             // Each call fetches the full index data stamped with the current time, so refreshing
             // both groups makes two requests.
             string ret = PubFuncYH.GetIndexData(ConstClass.ActionGetIndexData, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Only the start of the response goes to the trace, so a long error page cannot flood it.
+            string retHead = ret.Length > 200 ? ret.Substring(0, 200) + "..." : ret;
             // Success means the response text contains ":200". The model is then parsed from the
             // result's data field, which is itself a JSON string.
             if (ret.Contains(":200"))
             {
-                model = JsonConvert.DeserializeObject<IndexDataModel>(JsonConvert.DeserializeObject<ResultMsg>(ret).data);
+                try
+                {
+                    model = JsonConvert.DeserializeObject<IndexDataModel>(JsonConvert.DeserializeObject<ResultMsg>(ret).data);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here for the group and response only; the caller still gets the exception.
+                    Trace.TraceError("Index data for {0} could not be parsed: {1} Response: {2}", flow.Parent?.Text, ex.Message, retHead);
+                    throw;
+                }
+                if (model == null)
+                {
+                    Trace.TraceWarning("Index data for {0} is empty, counts are left blank. Response: {1}", flow.Parent?.Text, retHead);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Index data request for {0} did not succeed, counts are left blank. Response: {1}", flow.Parent?.Text, retHead);
             }
             // Old labels are cleared first, so repeated refreshes do not pile up.
             flow.Controls.Clear();
@@ -108,7 +128,13 @@
                 // Copied to a local so each click handler captures its own row's solution name
                 // rather than the shared loop index.
                 string solutionName = items[i, 2];
-                string num = model == null ? "" : Convert.ToString(typeof(IndexDataModel).GetProperty(items[i, 0]).GetValue(model));
+                PropertyInfo prop = typeof(IndexDataModel).GetProperty(items[i, 0]);
+                if (prop == null)
+                {
+                    // Names the faulty table row, which the exception thrown below does not.
+                    Trace.TraceError("IndexDataModel has no property {0}, used by item {1}", items[i, 0], items[i, 1]);
+                }
+                string num = model == null ? "" : Convert.ToString(prop.GetValue(model));
                 LabelControl lbl = new LabelControl();
                 // For example, "挂起订单（3）", or "挂起订单（）" when no data came back.
                 lbl.Text = items[i, 1] + "（" + num + "）";
